The stage clamp only works with perspective lenses. With an orthographic virtual camera, the visible area is still worked out from the field of view and the distance to the stage plane, and the orthographic size is never read. A 2D-style setup gets a view that is the wrong size. The camera either shows past the stage borders or stops short of them. The clamp should use the real visible area for orthographic lenses too. Perspective cameras must keep behaving exactly as they do now, and the existing border settings must keep their meaning.

Today the callback runs at the Body stage and takes the corrected position, `RawPosition + PositionCorrection`. From `state.Lens.FieldOfView` and the absolute distance between `planoZ` and the camera's Z, it derives `meiaAltura`. Multiplying by the aspect, with a 16:9 fallback, gives `meiaLargura`. `Limitar` then clamps X and Y against the borders, or centres the camera when the stage is narrower than the view. The header comment says this plainly: it is a perspective-only clamp.

The gap is orthographic lenses. For them the visible half-height is the orthographic size itself. The field of view and the distance to the plane have nothing to do with what is on screen. The lens still carries a `FieldOfView` value, though, and the code uses it without looking at the projection.

Take a camera at Z -10 with `planoZ` 0 and a lens whose stored field of view is 60°. The present lines give a half-height of tan 30°·10 ≈ 5.77 and a half-width of about 10.26 at 16:9. With borders 0 to 30, X is held between 10.26 and 19.74. If that lens is actually orthographic with size 6, the true half-width is 6·16/9 ≈ 10.67. The camera can therefore reach X = 19.74 and show up to about 30.4, past the right border. With a small orthographic size it would instead stop well short of the edges. Moving the camera in Z also changes the clamp even though the view stays the same.

I want the half-extent calculation in one small instance method that branches on `Orthographic`, which Cinemachine's `LensSettings` provides. In the orthographic branch, the half-height is `OrthographicSize`, floored at zero so a nonsensical negative size cannot widen the clamp range past the borders. In the perspective branch, the current tangent-times-distance formula stays exactly as it is. Both branches share the aspect fallback and the final `meiaLargura = meiaAltura * aspecto`. The callback then only fetches the position, asks for the two half-extents, and clamps as before.

I considered patching the orthographic case straight into the callback as an inline conditional. A separate method reads better, though: it keeps the existing worked example next to the formula it explains and gives the orthographic example a natural home. `Limitar` stays untouched because its logic is lens-agnostic. It only needs a half-extent, and the centring rule for oversized views applies equally to both projections. The method is not static because it reads `planoZ`.

With the same borders and an orthographic size of 6, the new lines give a half-height of 6 and a half-width of about 10.67. X is then held between 10.67 and 19.33, so the view edge lands exactly on 30, whatever the camera's Z. For a stage only 15 wide, 15 is at most 21.33, so the camera is centred at 7.5, as it would be for a perspective view that is too large. For perspective lenses nothing changes: the same distance, the same tangent and the same aspect fallback produce the same numbers as before. Stacking with earlier extensions through `PositionCorrection` also stays as it is.

Some comments have to follow the behaviour. The header must describe both projections instead of saying "perspective camera". The `planoZ` tooltip should say that the plane only matters for perspective lenses, because an orthographic view has the same size at every depth. The public fields keep their names, and the example scene that sets the four borders still compiles and behaves identically. So does the test that disables the component. A test should pin down that an orthographic lens of size 6 at 16:9 with borders 0 to 30 clamps X to 19.33 regardless of camera Z. Another should confirm that a 60° perspective lens at distance 10 still clamps to 19.74.

@@ -1,8 +1,10 @@
 /*
- * Cinemachine extension that keeps a perspective camera's view inside the stage rectangle on the
- * plane at planoZ. After the Body stage it works out the visible half-height and half-width at
- * that plane from the field of view and aspect. It then clamps the camera centre so the view edges
- * stay within the borders, and applies the difference as a position correction.
+ * Cinemachine extension that keeps a camera's view inside the stage rectangle on the plane at
+ * planoZ. After the Body stage it works out the visible half-height and half-width at that plane:
+ * from the field of view and the distance to planoZ for a perspective lens, or straight from the
+ * orthographic size for an orthographic one, and in both cases from the aspect. It then clamps
+ * the camera centre so the view edges stay within the borders, and applies the difference as a
+ * position correction.
  */
 using UnityEngine;
 using Unity.Cinemachine;
@@ -25,7 +27,7 @@
     [Tooltip("Borda de cima do cenário (mundo)")]
     public float topo;
 
-    [Tooltip("Z do plano do cenário")]
+    [Tooltip("Z do plano do cenário (ignorado em câmera ortográfica)")]
     public float planoZ;
 
     protected override void PostPipelineStageCallback(
@@ -38,21 +40,39 @@
 
         // Earlier corrections are included, so this clamp stacks with other extensions.
         var pos = state.RawPosition + state.PositionCorrection;
-        // Falls back to 16:9 when the lens reports no aspect.
-        float aspecto = state.Lens.Aspect > 0f ? state.Lens.Aspect : 16f / 9f;
-        float distancia = Mathf.Abs(planoZ - pos.z);
-
         // Metade da área visível no plano: a área precisa caber inteira ou é centralizada.
-        float meiaAltura = Mathf.Tan(state.Lens.FieldOfView * 0.5f * Mathf.Deg2Rad) * distancia;
-        // Example: a 60° FOV at distance 10 gives a half-height of tan 30°·10 ≈ 5.77 and a
-        // half-width of about 10.26 at 16:9.
-        float meiaLargura = meiaAltura * aspecto;
+        MeiaArea(state.Lens, pos.z, out float meiaLargura, out float meiaAltura);
 
         float x = Limitar(pos.x, esquerda, direita, meiaLargura);
         float y = Limitar(pos.y, baixo, topo, meiaAltura);
 
         // aplica o limite como correção de posição no estágio Body
         state.PositionCorrection += new Vector3(x - pos.x, y - pos.y, 0f);
+    }
+
+    // Metade da área visível no plano do cenário, em unidades do mundo.
+    // Perspectiva: depende do FOV e da distância até planoZ.
+    // Ortográfica: o tamanho ortográfico já é a meia altura; a distância não importa.
+    void MeiaArea(LensSettings lente, float cameraZ, out float meiaLargura, out float meiaAltura)
+    {
+        // Falls back to 16:9 when the lens reports no aspect.
+        float aspecto = lente.Aspect > 0f ? lente.Aspect : 16f / 9f;
+
+        if (lente.Orthographic)
+        {
+            // Example: an orthographic size of 6 gives a half-height of 6 and a half-width of
+            // about 10.67 at 16:9, whatever the camera's Z.
+            meiaAltura = Mathf.Max(0f, lente.OrthographicSize);
+        }
+        else
+        {
+            float distancia = Mathf.Abs(planoZ - cameraZ);
+            // Example: a 60° FOV at distance 10 gives a half-height of tan 30°·10 ≈ 5.77 and a
+            // half-width of about 10.26 at 16:9.
+            meiaAltura = Mathf.Tan(lente.FieldOfView * 0.5f * Mathf.Deg2Rad) * distancia;
+        }
+
+        meiaLargura = meiaAltura * aspecto;
     }
 
     // Uma câmera maior que o cenário fica centralizada nele em vez de tremer nas bordas.
